Choosing a different animation prefab on the rotation player after it has started has no effect: the player keeps showing the old animation, or nothing at all if it started without a prefab. A menu that sets an animation and then plays it should see that animation.

Once the player has started, a newly set prefab should be what the next play shows, and setting none should leave nothing to play. An animation still on screen at that moment should finish behind the new one rather than vanish, and nothing from the old prefab should pile up afterwards. Setting a prefab before start should work as it does now.

SetAnimationPrefab does very little today. It returns when the argument equals the stored prefab, and otherwise assigns animationPrefab and stops. The comment inside it admits the gap: the instances already built in Start are not rebuilt. Everything that plays comes from cachedAnimations, which currentAnimation indexes, so after Start the field is only a note of what somebody wanted.

That matters because the level-up animation in a menu is driven exactly this way: it calls SetAnimationPrefab with an animation and then calls Play. If the player has already started with no prefab, the list is empty, currentAnimation is null, and the play has nothing to show. If it started with another prefab, the old animation plays instead. Neither case gives any sign that the set was ignored.

Take a concrete case. The player starts with prefab A, A is playing from index 0, and the caller sets prefab B. Under the present lines animationPrefab becomes B while cachedAnimations still holds two copies of A; the next play finds the current one busy, and Next moves the index from 0 to 1, so a second A appears at z -10. Under the new lines the list holds two copies of B with the index at 0, the running A sits at z 0, and the next play shows B at z -10.

The second case is a start with no prefab followed by setting B. Today the count stays 0 and currentAnimation stays null however often the caller plays. With the new behaviour SetAnimationPrefab builds the copies itself, so the count is 2 and the first play after it has something to show. No earlier copies exist here, so the step that pulls the new copy to the front is skipped and it keeps whatever position building gives it, just as a set built by Start does.

The building code already exists as the body of Start, so I turn that body into BuildCache and let Start call it. Its existing check for a missing prefab then serves both callers: setting null after Start empties the cache and builds nothing. That is a visible difference, since today a null leaves the old copies playable, but it is the only reading of an empty prefab that agrees with the field.

The harder question is what to do with the old copies. Destroying them all at once would be the shortest way, but this component exists so that one animation can run on while another begins, and cutting off a running one at a swap goes against that. So RetireCache treats them by state: a copy that is not playing is destroyed straight away, and one that is playing goes into retiredAnimations and lives until its finish event arrives.

OnAnimationFinished is the natural place to end that life. It already receives the Animation that finished and hides its game object. After hiding, it tries to take the animation out of retiredAnimations, and only if it was there does it destroy the object. Copies in the live cache are never in that list, so they are hidden and kept for reuse as now. Destroy takes effect at the end of the frame, so calling it from inside the finish callback is safe.

I also consider polling isPlaying in an Update method, which would not depend on the event. It would add a per-frame cost to a component that is otherwise driven by events, and it would put a second definition of finished beside the one the class already trusts for hiding. I prefer to stay with the event and deal with the cases where it does not come.

There are two such cases. If the object is deactivated while a retired copy runs, I expect the legacy animation to stop without sending its event, which would leave a frozen leftover when the object comes back. OnDisable therefore destroys every retired copy and clears the list. The other is narrow: a swap in the same frame, just after the event has fired, while isPlaying may still be true. That copy is already hidden, so nothing shows, and it goes the next time the component is disabled. I accept that.

Depth needs care. Next puts the outgoing copy at behindZPosition and the incoming one at frontZPosition, but a swap does not pass through Next. A running copy may well sit at z -10 when it is retired, and it would then cover the new animation. RetireCache moves it to z 0, and SetAnimationPrefab brings the new current copy to z -10 whenever something is retired. If both old copies are running they end up on the same plane as each other, which I find acceptable for the short time they have left. Since the position is now set in four places, a small SetZPosition helper replaces the repeated vector.

The index has to go back to 0 along with the list. With two copies a leftover 1 would still be in range, so nothing would crash, but the new set would begin on its second copy while its first stayed at the default depth. Resetting it makes a swapped set start just as one built by Start does, and the comment on __currentIndex is reworded to say so.

Before Start has run I leave things as they are. A prefab set then is only stored, and Start builds from it, so the isStarted flag makes SetAnimationPrefab return after the assignment. Building early would make a play before Start work too, but it would also let a play on an object that has never been active switch on a renderer whose animation cannot run. Start sets the flag before building, whether or not a prefab is present, because the empty start is precisely the one that needs a later set to work. The early return for an unchanged prefab also stays, so a menu that sets the same animation before every play does not rebuild anything.

One consequence deserves attention from callers. Building probably relies on a component of the prefab to provide the finish event, so a prefab without it would now fail inside SetAnimationPrefab, where today it is quietly stored and never used. I think failing at the point of the mistake is better, but the animation the menu passes still has to be checked for that component.

A play-mode test should pin down the swap: start with A, play, set B, and check that the A copy is still present at z 0, that playing shows B at z -10, and that A's object is gone the frame after its finish event. Further checks should cover starting empty and then setting B, setting null after Start, setting B before Start and finding just two copies afterwards, setting the same prefab twice without new copies, and disabling the object during a swap so that no retired copy survives.

@@ -3,7 +3,8 @@
  * can start while the previous one is still running. Start builds both instances hidden and
  * subscribes to their finish event, which hides each one again. Play shows the current instance,
  * moving on to the other when the current one is still playing. The front instance sits at z -10
- * and the other at z 0.
+ * and the other at z 0. Setting another prefab after Start replaces both instances; an old one
+ * that is still playing moves to z 0 and is destroyed when its finish event arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,18 +23,48 @@
     private Animation animationPrefab = null;
 
     /// <summary>
-    /// Index into cachedAnimations; stays 0 until Next runs.
+    /// Index into cachedAnimations; 0 for each new set of instances until Next runs.
     /// </summary>
     private int __currentIndex;
 
     private List<Animation> cachedAnimations = new List<Animation>();
 
+    /// <summary>
+    /// Instances of a replaced prefab that were still playing; each is destroyed when it finishes.
+    /// </summary>
+    private List<Animation> retiredAnimations = new List<Animation>();
+
+    /// <summary>
+    /// True once Start has run. Before that a new prefab is only stored, and Start builds from it.
+    /// </summary>
+    private bool isStarted = false;
+
     private Animation currentAnimation{
-        // Null until Start has built the cache, and also when no prefab was set at Start.
+        // Null until the cache has been built, and also while no prefab is set.
         get{ return cachedAnimations.Count <= 0 ? null : cachedAnimations[__currentIndex]; }
     }
 
     void Start()
+    {
+        isStarted = true;
+        BuildCache();
+    }
+
+    void OnDisable()
+    {
+        // A stopped animation sends no finish event, so the leftovers of a replaced prefab are
+        // destroyed here.
+        foreach (Animation anim in retiredAnimations)
+        {
+            Destroy(anim.gameObject);
+        }
+        retiredAnimations.Clear();
+    }
+
+    /// <summary>
+    /// 現在のプレファブから再生用インスタンスを作成する
+    /// </summary>
+    private void BuildCache()
     {
         if (animationPrefab == null)
         {
@@ -84,18 +115,51 @@
             return;
         }
 
-        currentAnimation.transform.localPosition = new Vector3(0f, 0f, behindZPosition);
+        SetZPosition(currentAnimation, behindZPosition);
 
         // With two instances the index alternates 0, 1, 0. The old instance moves behind before
         // the new one comes to the front.
         __currentIndex = (__currentIndex + 1) % cachedAnimations.Count;
 
-        currentAnimation.transform.localPosition = new Vector3(0f, 0f, frontZPosition);
+        SetZPosition(currentAnimation, frontZPosition);
+    }
+
+    /// <summary>
+    /// 現在のインスタンスを手放す。再生中のものは奥へ移し、再生終了時に破棄する
+    /// </summary>
+    private void RetireCache()
+    {
+        foreach (Animation anim in cachedAnimations)
+        {
+            if (anim.isPlaying)
+            {
+                SetZPosition(anim, behindZPosition);
+                retiredAnimations.Add(anim);
+            }
+            else
+            {
+                Destroy(anim.gameObject);
+            }
+        }
+
+        cachedAnimations.Clear();
+        __currentIndex = 0;
+    }
+
+    private void SetZPosition(Animation anim, float z)
+    {
+        anim.transform.localPosition = new Vector3(0f, 0f, z);
     }
 
     private void OnAnimationFinished(Animation anim)
     {
         SetEnableRenderer(anim.gameObject, false);
+
+        // 差し替え前のインスタンスは再利用しないので破棄する
+        if (retiredAnimations.Remove(anim))
+        {
+            Destroy(anim.gameObject);
+        }
     }
 
     private void SetEnableRenderer(GameObject obj, bool isEnable)
@@ -119,15 +183,30 @@
 
     /// <summary>
     /// アニメーションを設定する。
+    /// Start後に呼ぶと、次の再生から新しいアニメーションになる。nullなら何も再生しない。
     /// </summary>
     /// <param name="anim"></param>
     public void SetAnimationPrefab(Animation anim)
     {
-        // Only replaces the prefab; the instances already built in Start are not rebuilt.
+        // The same prefab needs no new instances.
         if (animationPrefab == anim)
         {
             return;
         }
         animationPrefab = anim;
+
+        if (!isStarted)
+        {
+            return;
+        }
+
+        RetireCache();
+        BuildCache();
+
+        // 再生中の古いアニメーションより手前に表示する
+        if (currentAnimation != null && retiredAnimations.Count > 0)
+        {
+            SetZPosition(currentAnimation, frontZPosition);
+        }
     }
 }
